Leaderboard frames can be fetched by their own ID or by row number, but not by the two things game code usually holds: an event ID or the ID of a leaderboard. Callers have to walk every row and compare the columns themselves. Please let the table answer three questions directly: which frames belong to an event, which frames list a given leaderboard, and which frame of an event lists a given leaderboard. A single row should also be able to say whether it lists a leaderboard. Results follow table order without duplicates, a miss is harmless, and clearing the table must not leave stale answers.

The header comment says what the class offers today: rows are created lazily and cached by row number in `_rows`, `GetByID` maps an ID to a row number through the proxy, and the two indexers take a row number. Each of these ways in assumes the caller already knows the frame. Nothing there starts from an event or from a leaderboard, although the row carries both columns.

That gap matters because the relation is stored the awkward way round. A frame owns an array of leaderboard IDs, and the `LeaderBoards` getter hands back that array. Going from frame to boards is easy, while going from a board to its frames means visiting every frame and searching every array. Code that reacts to an event or opens a particular board probably starts from exactly that end.

Take a table of three rows as an example. Row 0 has event 10 and boards 101 and 102, row 1 has event 10 and boards 103 and 103 again, and row 2 has event 0 and board 101. Today, someone holding board 101 must index rows 0, 1 and 2 in turn and scan each array to learn that rows 0 and 2 match. With the new lookup, `GetByLeaderBoard(101)` returns those two rows in that order.

I consider a plain scan inside each lookup first. It is shorter, but it repeats the full walk over rows and arrays every time, and these questions are likely to be asked whenever a panel refreshes. The class already builds things on first use and keeps them until `OnClear`, so two dictionaries filled on the first lookup fit its habits. The cost is that the first lookup creates every row and reads its event and leaderboard columns.

The proxy is the other candidate, since `GetByID` goes through it. I do not want to lean on it here: an ID lookup that yields one row number suits a unique key, whereas an event can own several frames and the leaderboard column is an array. Whether the native side could index such columns would still have to be checked, and managed dictionaries answer the need without asking it for anything new.

Both indexes are filled in one pass by `InitIndexes`, because each row is visited anyway. The pass goes through the uint indexer, so the rows it stores are the same cached objects callers receive when they index by number. That keeps reference comparisons between the two routes meaningful and avoids a second set of `RowData` objects for the same native rows.

An empty table needs care. If a lookup arrives while `Size` is 0 and I stored empty dictionaries, they would count as built and every later lookup would miss, even once rows are available. So `InitIndexes` returns before creating anything when there are no rows, and `FindRows` treats a missing index as no match. The next lookup simply tries again.

A failure halfway through the pass is similar. The dictionaries are filled as locals and assigned to the fields only after the loop ends, with `_rowsByEventID` last because that is the field the early return tests. If reading a column throws, the fields are still null, and the following call starts over instead of serving half an index.

Row 1 in my example lists board 103 twice, and nothing in the getter suggests that the array is free of repeats. A naive index would then hold the row twice under one key. Since rows are added in table order, a repeat can only concern the row added last, so `AddToIndex` compares with the final entry and skips it. `GetByLeaderBoard(103)` therefore gives row 1 once.

For the results I return `IList<RowData>` wrapped by `AsReadOnly`. Handing out the stored `List` itself would let one caller sort or clear it and spoil the answer for everyone else. Copying into a new array on each call would be safe too, but it costs more as the match grows. A miss gives an empty array, so a caller can loop over the result without a null test.

The combined question has a single answer in mind, so `GetByEventAndLeaderBoard` returns one row or null, matching the `return null` that closes `GetByID`. It walks the frames of the event and asks each one `HasLeaderBoard`. With the example, event 10 and board 103 give row 1, while event 0 and board 103 give null. If several frames of one event list the board, the first in table order wins, and the comment says so.

`HasLeaderBoard` lives on `RowData` because it concerns only that row's column, and it is useful to a caller already holding a frame. It tolerates a null array, as does the index pass; I do not know whether the conversion ever yields null for an empty column, and the check is cheap. Event 0 gets no special treatment: rows storing 0 are grouped under 0, since any meaning such as "no event" belongs to the caller.

`OnClear` has to drop both dictionaries together with `_rows`. If it released only the row array, the indexes would go on serving `RowData` objects built from the old table, while the indexers created new ones. Lists a caller fetched before the clear still hold the old rows, just as a single row held across a clear does. The existing members keep their signatures, and the other table classes I know of in the program have their own `RowData`, so nothing there is touched.

A test should pin down the three-row example: board 101 giving rows 0 and 2 in order, board 103 giving row 1 once, and event 10 giving rows 0 and 1. It should check that an unknown event gives an empty list and an unmatched pair gives null, that returned rows are the same objects as the indexer's, and that the list refuses changes. Finally, it should look up, clear, load different rows and look up again, and also query an empty table before it is filled.

@@ -1,11 +1,14 @@
 /*
  * Exposes rows of a native table as RowData objects created lazily and cached per row number in
- * _rows. GetByID maps an ID to a row number through the proxy. The int indexer rejects negative
+ * _rows. GetByID maps an ID to a row number through the proxy. GetByEventID, GetByLeaderBoard and
+ * GetByEventAndLeaderBoard find rows through two indexes that are built on the first such lookup
+ * and released by OnClear. The int indexer rejects negative
  * numbers, and the uint indexer checks the number against Size, logs failures and builds the row
  * once. Each RowData reads its columns from the native row handle on first access. The columns are
  * ints, a pooled string, an int array, two lists of int sequences and a bool. OnClear releases the
  * cache so rows are rebuilt afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine.Profiling;
 using MoonCommonLib;
 using ROGameLibs;
@@ -26,6 +29,14 @@
 
 private RowData[] _rows;
 
+// Handed out when a lookup matches no row, so callers can loop over the result directly.
+private static readonly RowData[] _noRows = new RowData[0];
+
+// Rows grouped by EventID and by each entry of LeaderBoards. Both stay null until the first lookup
+// and are built together by InitIndexes.
+private Dictionary<int, List<RowData>> _rowsByEventID;
+private Dictionary<int, List<RowData>> _rowsByLeaderBoard;
+
 private void InitRows()
 {
 if (_rows != null)
@@ -33,6 +44,54 @@
 uint rowNum = Size;
 _rows = new RowData[rowNum];
 
+}
+
+private void InitIndexes()
+{
+if (_rowsByEventID != null)
+return;
+uint rowNum = Size;
+// An empty table is not indexed, so that rows which become available later are still found.
+if (rowNum == 0)
+return;
+Dictionary<int, List<RowData>> byEventID = new Dictionary<int, List<RowData>>();
+Dictionary<int, List<RowData>> byLeaderBoard = new Dictionary<int, List<RowData>>();
+for (uint i = 0; i < rowNum; i++)
+{
+RowData row = this[i];
+AddToIndex(byEventID, row.EventID, row);
+int[] boards = row.LeaderBoards;
+if (boards == null)
+continue;
+for (int j = 0; j < boards.Length; j++)
+AddToIndex(byLeaderBoard, boards[j], row);
+}
+// The fields are set only once both indexes are complete. _rowsByEventID comes last because it is
+// the one tested above.
+_rowsByLeaderBoard = byLeaderBoard;
+_rowsByEventID = byEventID;
+}
+
+private static void AddToIndex(Dictionary<int, List<RowData>> index, int key, RowData row)
+{
+List<RowData> rows;
+if (!index.TryGetValue(key, out rows))
+{
+rows = new List<RowData>();
+index.Add(key, rows);
+}
+// Rows arrive in table order, so a row that repeats a key can only be the last one added.
+if (rows.Count == 0 || rows[rows.Count - 1] != row)
+rows.Add(row);
+}
+
+private static IList<RowData> FindRows(Dictionary<int, List<RowData>> index, int key)
+{
+List<RowData> rows;
+if (index == null || !index.TryGetValue(key, out rows))
+return _noRows;
+// The list is shared by all lookups of this key, so callers only get a read-only view.
+return rows.AsReadOnly();
 }
 
 public RowData this[int idx]
@@ -137,6 +196,19 @@
 return LeaderBoardsPointer;
 }
 }
+// Tells whether this frame lists the given leaderboard ID in its LeaderBoards column.
+public bool HasLeaderBoard(int leaderBoardID)
+{
+int[] boards = LeaderBoards;
+if (boards == null)
+return false;
+for (int i = 0; i < boards.Length; i++)
+{
+if (boards[i] == leaderBoardID)
+return true;
+}
+return false;
+}
 private int? TotalVerCountPointer;
 public int TotalVerCount
 {
@@ -210,6 +282,9 @@
     public override void OnClear()
     {
         _rows = null;
+        // The indexes hold rows of the old table, so they go together with the row cache.
+        _rowsByEventID = null;
+        _rowsByLeaderBoard = null;
         base.OnClear();
     }
 
@@ -226,4 +301,34 @@
         }
         return null;
     }
+
+    // Returns every frame whose EventID equals eventID, in table order. The result is read-only and
+    // empty when no frame matches.
+    public IList<RowData> GetByEventID(int eventID)
+    {
+        InitIndexes();
+        return FindRows(_rowsByEventID, eventID);
+    }
+
+    // Returns every frame that lists leaderBoardID in LeaderBoards, in table order. A frame that
+    // lists it more than once is returned once. The result is read-only and empty when no frame
+    // matches.
+    public IList<RowData> GetByLeaderBoard(int leaderBoardID)
+    {
+        InitIndexes();
+        return FindRows(_rowsByLeaderBoard, leaderBoardID);
+    }
+
+    // Returns the frame of the given event that lists leaderBoardID, or null if there is none. The
+    // first one in table order wins when several frames match.
+    public RowData GetByEventAndLeaderBoard(int eventID, int leaderBoardID)
+    {
+        IList<RowData> rows = GetByEventID(eventID);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].HasLeaderBoard(leaderBoardID))
+                return rows[i];
+        }
+        return null;
+    }
 }}
